The exported cutting plan names a label bitmap for every part, and for every offcut when offcut labels are switched on, even if no such bitmap was drawn. When a label template is missing or cannot be loaded, label drawing quietly stops, yet each Shape still carries an F1 path. That path leads to nothing, or to an old bitmap left in the labels folder by an earlier export. A Shape should carry F1 only when its label was really drawn in this export. With usable templates, the bitmaps and paths must stay as they are, and a bad template must still not stop the export.

The export does two things about labels that ought to agree and do not. It draws bitmaps into a labels folder under the save directory, and it writes an F1 attribute on each Shape with the relative path of the bitmap that belongs to it. The drawing half can give up without a word; the writing half assumes that it never does.

The giving up happens in CreateLabels and CreateScrapLabel. Each one builds a Label, checks File.Exists on the template path from the settings, calls LoadXml, and sets oldLabel to null if the file is missing, if LoadXml returns false, or if anything throws. Then it returns on null. Both methods are void, so whoever called them learns nothing about which way it went.

On the other side, WriteDetailList calls CreateLabels once and later writes F1 for every detail it lists, with no condition at all. WriteScraps does look at NanxingPrintScrapLabels before writing F1, but that setting only says that offcut labels are wanted. It does not say that the offcut template could be read. So the cause is a lost result, not a wrong path: the paths are built correctly for files that may not exist.

Take a detail with Number 7 and a label template setting that points at a file which is gone. Today CreateLabels returns before its loop, no label7.bmp is saved, and the Shape still gets F1 with labels\label7.bmp. With the full-path setting on and a task name of plan12, the same dead reference reads plan12\labels\label7.bmp. After the change, that Shape goes straight from Count to FH with no F1 between them. If the template loads, the bitmap is saved and F1 has exactly the text it has now.

The offcut side behaves the same way. For the offcut at index 3, with offcut labels on and a template whose LoadXml returns false, the present code writes labels\scrap3.bmp although CreateScrapLabel has saved nothing. Afterwards the Shape ends with Count. With the setting off, F1 is absent both before and after, since nothing is drawn in that case either.

There is a nastier variant than the dangling path. Bitmap names come only from the detail Number or the offcut index, so they repeat from one export to the next. If a save directory is used again and still holds label7.bmp from an earlier plan, a broken template today makes the new file point at the old picture, and a part could get a label that describes some other part. A missing label is easy to notice at the machine; a wrong one is not.

That is why I do not want to decide F1 by asking whether the bitmap file exists when the attribute is written. It looks like the smallest fix, but it would accept the stale file just described. The only trustworthy answer is whether this run drew the label, and only the drawing methods know that. So they return a bool: false where they now return on a null template, true once the saving is done. Both are private, so the new return type stays inside the class.

Throwing on a bad template is the other obvious route, and I reject it. The bare catch around LoadXml shows that a label problem is meant to be tolerated, and a cutting plan without labels is still a usable cutting plan. Turning that into a failed export would take away something that works today. The quiet fallback stays, and the file simply stops claiming more than was done.

The two template loading blocks are identical apart from the setting they read. Since the meaning of F1 now hangs on what counts as a usable template, I want that rule in one place, so that parts and offcuts cannot drift apart later. A small private method takes the file name and returns the loaded Label or null for the same three failures as now. Creating the Label stays outside the try, as it is at present, so an exception from its constructor is still not swallowed. The offcut template is still read once per offcut; reading it less often is a separate question and I leave it alone.

One answer for the whole part list is enough. CreateLabels makes a bitmap for every entry of the counter, zero counts included, so once the template has loaded and the loop has finished, each detail that reaches the list has its file. For offcuts the answer is taken per offcut, because the drawing call sits inside the loop there. That also covers a template that becomes unreadable halfway through: offcuts drawn before that point keep their F1 and the later ones go without. If drawing or saving a bitmap throws, the exception still leaves the method as it does now, so true is never returned for a label that was not saved.

Leaving out the attribute is better than writing it with an empty value. Offcut Shapes already go without F1 when offcut labels are off, so absence is a form this file already uses to mean that there is no label, whereas an empty path would be something new for a reader to interpret. Part Shapes have always had F1 until now, so it still has to be checked that the machine software accepts a part without it. I expect that it does, given the offcut case, but that is an inference.

The program generator constructs WriteCut with a save directory, a path prefix, a result file and the info document, then calls WrtiteCutFile with the task and a ticket. Neither of those signatures changes. What the generator would notice is confined to the XML text, and only in exports where a template could not be used. The labels folder is still created before the template is looked at, so it may be there and empty, just as it can be today.

A test should pin both sides. With a readable template, every part Shape has F1 and the named bitmap exists under the save directory, with and without the full-path prefix. With the template path pointing at nothing, the export completes, no bitmap appears, and no part Shape has F1 while Name, Count and FH are still present. The same pair is worth having for offcuts with NanxingPrintScrapLabels on, plus one case with it off.

The case I would most insist on is the stale one: put a label7.bmp into the labels folder beforehand, export a detail with Number 7 using a missing template, and expect no F1. It tells this solution apart from a plain existence check on the bitmap. A template file that exists but fails LoadXml deserves its own case too, since it goes through a different condition from the missing file and has to end the same way.

@@ -243,8 +243,10 @@
                 // cutting detail
                 Scrap scrap = scrapCounter.GetScrap(i);
                 // create label
+                // Stays false when offcut labels are switched off or the label was not drawn.
+                bool hasLabel = false;
                 if (ServerSettings.Default.NanxingPrintScrapLabels) {
-                    CreateScrapLabel(scrap,i);
+                    hasLabel = CreateScrapLabel(scrap,i);
                 }
 
                 writer.WriteStartElement("Shape");
@@ -269,7 +271,7 @@
                 uint counter = scrapCounter.GetScrapCount(i);
                 writer.WriteAttributeString("Count", counter.ToString());
 
-                if (ServerSettings.Default.NanxingPrintScrapLabels) {
+                if (hasLabel) {
                     string dir = string.Empty;
                     // The path is relative ("labels\scrap3.bmp") unless the full-path setting
                     // prefixes the program folder on the machine, as for the parts.
@@ -287,8 +289,26 @@
         }
 
 
-        // create labels
-        private void CreateLabels(DetailsCounter counter) {
+        // load label template
+        private CyteRel.WinApp.Label.Label LoadLabelTemplate(string file) {
+            CyteRel.WinApp.Label.Label template = new CyteRel.WinApp.Label.Label();
+            // A missing template, a failed LoadXml or any exception gives null, which means that
+            // no label can be drawn from it.
+            try {
+                if (!File.Exists(file))
+                    return null;
+                if (!template.LoadXml(file))
+                    return null;
+            }
+            catch {
+                return null;
+            }
+            return template;
+        }
+
+
+        // create labels, returns true only if the bitmaps were drawn
+        private bool CreateLabels(DetailsCounter counter) {
             // Creates the labels folder under the save directory if it is missing.
             // CreateScrapLabel uses the same folder.
             string dir = _saveDir + @"\labels";
@@ -299,26 +319,12 @@
             }
 
             int allDetails = counter.AllDetails;
-            string file = ServerSettings.Default.NanxingLabelTemplate;
-
             CuttingTicket ticket = Info.GetFirstTicket(0);
-            CyteRel.WinApp.Label.Label oldLabel = new CyteRel.WinApp.Label.Label();
-            // A missing template, a failed LoadXml or any exception leaves oldLabel null, and the
-            // method then returns without drawing any label.
-            try {
-                if (!File.Exists(file)) {
-                    oldLabel = null;
-                }
-                else if (!oldLabel.LoadXml(file)) {
-                    oldLabel = null;
-                }
-            }
-            catch {
-                oldLabel = null;
-            }
-
+
+            // Without a usable template no label is drawn, and the caller must not refer to one.
+            CyteRel.WinApp.Label.Label oldLabel = LoadLabelTemplate(ServerSettings.Default.NanxingLabelTemplate);
             if (oldLabel == null)
-                return;
+                return false;
 
             // Every entry of the counter gets a bitmap named after its detail Number, including
             // entries with a zero count, which WriteDetailList skips.
@@ -337,11 +343,12 @@
                 // Backslashes become the platform's directory separator before the file is saved.
                 btm.Save(path.Replace('\\', Path.DirectorySeparatorChar), ImageFormat.Bmp);
             }
-        }
-
-
-        // create scrap label
-        private void CreateScrapLabel(Scrap scrap,int number) {
+            return true;
+        }
+
+
+        // create scrap label, returns true only if the bitmap was drawn
+        private bool CreateScrapLabel(Scrap scrap,int number) {
             string dir = _saveDir + @"\labels";
             DirectoryInfo info = new DirectoryInfo(dir);
             if (!info.Exists) {
@@ -350,23 +357,9 @@
             }
 
             // The offcut template is loaded again on every call, once per offcut written.
-            string file = ServerSettings.Default.NanxingScrapTemplate;
-
-            CyteRel.WinApp.Label.Label oldLabel = new CyteRel.WinApp.Label.Label();
-            try {
-                if (!File.Exists(file)) {
-                    oldLabel = null;
-                }
-                else if (!oldLabel.LoadXml(file)) {
-                    oldLabel = null;
-                }
-            }
-            catch {
-                oldLabel = null;
-            }
-
+            CyteRel.WinApp.Label.Label oldLabel = LoadLabelTemplate(ServerSettings.Default.NanxingScrapTemplate);
             if (oldLabel == null)
-                return;
+                return false;
 
             CyteRel.WinApp.Label.Label label = new CyteRel.WinApp.Label.Label(oldLabel);
             CuttingTicket ticket = Info.GetFirstTicket(0);
@@ -380,6 +373,7 @@
             string path = dir + string.Format(@"\scrap{0}.bmp", number);
 
             btm.Save(path.Replace('\\', Path.DirectorySeparatorChar), ImageFormat.Bmp);
+            return true;
         }
 
 
@@ -488,7 +482,8 @@
             if (cntDetails == 0)
                 return;
 
-            CreateLabels(detailsCunter);
+            // One answer holds for the whole list: either every detail has a bitmap or none has.
+            bool hasLabels = CreateLabels(detailsCunter);
 
             // The blade width of the first ticket's machine is used as NestGap for every shape.
             double guilLotine = Info.GetFirstTicket(0).Operation.Machine.CutBladeWidth.ToMillimeter;
@@ -519,16 +514,19 @@
                 val = cnt.ToString();
                 writer.WriteAttributeString("Count", val);
 
-                string dir=string.Empty;
-                if (ServerSettings.Default.NanxingFullPathToLabels) {
-                    // With the full-path setting the program folder on the machine (its path on
-                    // the machine and the folder name) is prefixed, as for the offcuts.
-                    dir = _taskName + "\\";
+                // F1 is left out when no labels were drawn, as for the offcuts.
+                if (hasLabels) {
+                    string dir = string.Empty;
+                    if (ServerSettings.Default.NanxingFullPathToLabels) {
+                        // With the full-path setting the program folder on the machine (its path
+                        // on the machine and the folder name) is prefixed, as for the offcuts.
+                        dir = _taskName + "\\";
+                    }
+                    // This path matches the file name that CreateLabels saves for the same detail
+                    // Number.
+                    dir += string.Format(@"labels\label{0}.bmp", detail.Number);
+                    writer.WriteAttributeString("F1", dir);
                 }
-                // This path matches the file name that CreateLabels saves for the same detail
-                // Number.
-                dir += string.Format(@"labels\label{0}.bmp", detail.Number);
-                writer.WriteAttributeString("F1", dir);
 
                 MeasuredValue mh = new MeasuredValue(detail.Billet.Material.Thickness, MeasureSystem.Millimeter);
                 writer.WriteAttributeString("FH", mh.ToString("C"));
